When two or more teams finish level on points, the season table falls back straight to alphabetical order, so a team's name can decide who finishes first or last, and the user's league position with it. Teams level on points should be separated by games won, then by points from the games among the level teams once all of those have been played, then by run difference over the season, and only then by name. Finished seasons should be ranked by the same rules. Screens should also be able to ask a season for a team's run difference, so the order can be explained. Win, loss and tie counts must not change.

The table comes from getTeamsSortedByPoints, which orders the teams by points descending and then by team.name ascending. Points are three per win and one per tie. Nothing sits between those two keys, so whenever two teams share a total, spelling decides which one is placed higher. In a small division with whole-number points, level totals are an ordinary outcome, not a rare one.

The order matters beyond display. The season list item takes the user's position from the index of the player's team in this very list, and the position is also used to pick an entry in the division's reputationChange. A club whose name comes late in the alphabet is therefore at a standing disadvantage every time it ties, and no result on the field can undo that.

The scorecards already hold what a fairer order needs. The win, loss and tie counts read firstInning.runsScored, secondInning.runsScored and the two batting teams from each one. From those same values I can work out who beat whom and by how many runs, so no new data has to be recorded while matches are played.

The sequence I settle on is points, games won, points from the games among the teams still level, run difference over the season, and finally the name. Wins come early because they reward winning over tying at equal points. Mutual games come next because they are the most direct comparison between the clubs concerned. The name stays as the last key so that the order remains deterministic when everything else is equal.

Net run rate is the usual cricket measure, and I considered it. It needs the overs faced, and the counting code here works only with runs. Plain run difference has a known bias: a side that wins a chase stops soon after passing the target, so its margin in runs is small. That is one reason I place it after the mutual games and not before them.

A pairwise comparison that asks which of two teams won their meetings looks shorter, but it breaks with three level teams. If the first beats the second, the second beats the third and the third beats the first, the comparison has no consistent answer and the sort result depends on its internal steps. Grouping all teams level on points and wins, and scoring only the games inside that group, gives each team one number, and a cycle simply leaves the numbers equal.

Mutual points are fair only when every team in the group has played the same mutual games. Midway through a season one level team may not have met the others yet, and it would sit on zero through no fault of its own. So I use this key only when the number of mutual scorecards equals n times n minus one for a group of n teams, which is what two meetings per pair produces. Until then the key is the same for everyone and run difference decides.

Take two clubs called Alpha and Beta that both finish with four wins and one tie, where Beta wins both of their meetings. Today each has 13 points and Alpha is listed first on its name. With the new rules they are still level on points and on wins, the group has two teams, and two mutual scorecards match two times one. Beta takes 6 points from those games and Alpha takes 0, so Beta is listed first.

Now suppose the same two are level after only one meeting, with Alpha at minus 5 runs overall and Beta at plus 12. Today Alpha is again first. Under the new rules one mutual scorecard falls short of the two required, so the mutual key is skipped and Beta goes ahead on run difference. A club with one win also ranks above a club with three ties, since both have 3 points but only the first has a win, whatever their names are.

To get there I want one tally per team that holds wins, losses, ties, runs for and runs against. At present the rule for what counts as a win is spelled out in one long condition, mirrored in a second for losses and repeated as an equality check for ties. Adding run totals and mutual games beside these would mean stating the same rule again in yet more places. With a tally, the comparison of the two totals is made once, and the same routine serves the whole season and the mutual games just by being handed a different set of scorecards.

The three public counts keep their signatures and their results. A higher total is still a win for whichever side made it, a lower one a loss, and equal totals a tie for both. The tally matches teams with the same equality operator as the present conditions, and for that reason I prefer a plain walk over the scorecards to a dictionary keyed by team, which would bring hashing into the matter. It also costs less than today's sort, which goes through the scorecards separately for wins and for ties for every team.

Season is marked Serializable, so I do not want to store the tallies on it. They are built when asked for and thrown away, and no field is added to the season itself. A season saved earlier therefore loads as before and is ranked by the new rules from its own scorecards. The visible consequence is that a finished season with level teams can show a different order from the one shown at the time, which the task asks for; whether anything paid out at that time is recalculated later still has to be checked.

Before any game is played, every team has zero points, zero wins and zero run difference, and a full group has no mutual scorecards, so the list is alphabetical just as it is now. A team alone on its points and wins forms a group of one, where zero mutual games are expected and zero are found, and it keeps its place. Teams on different points never change order relative to each other, because points remain the outermost key.

Tests should pin each key separately: more wins ahead of more ties at equal points, both mutual games won ahead of an earlier name, and one mutual game ignored in favour of run difference. A three-way cycle with all six mutual games played should fall through to run difference, and a fresh season should come out by name. I would also check that the run difference for a team is positive for a net winner of runs whether it bats first or second, since swapping the two totals is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * then advances through it by the nextGame index while nextRoundNumber counts finished rounds.
  * Each round's user-team game is moved to the front, so a round is the user's game, started or
  * simulated by the caller, followed by finishSimulatingRound for the rest. Standings and win, loss
- * and tie counts are computed on demand from the scorecards list.
+ * and tie counts are computed on demand from the scorecards list. Teams level on points are
+ * separated by wins, then by the games among them, then by run difference, and last by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
     public int nextRoundNumber = 1;
     public int gamesPerRound;
     public List<Scorecard> scorecards = new List<Scorecard>();
+
+    /**
+     * Results of one team over a set of games. Records are built when needed and never stored in the
+     * season, so they are not part of the saved data.
+     */
+    private class TeamRecord
+    {
+        public readonly Team team;
+        public int won;
+        public int lost;
+        public int tied;
+        public int runsFor;
+        public int runsAgainst;
+
+        public TeamRecord(Team team)
+        {
+            this.team = team;
+        }
+
+        public void addGame(int runsScored, int runsConceded)
+        {
+            runsFor += runsScored;
+            runsAgainst += runsConceded;
+            // A win goes to the side whose innings total is higher; equal totals count as ties and
+            // as neither a win nor a loss.
+            if (runsScored > runsConceded)
+            {
+                won++;
+            }
+            else if (runsScored < runsConceded)
+            {
+                lost++;
+            }
+            else
+            {
+                tied++;
+            }
+        }
+
+        public int getPoints()
+        {
+            // Gives three points per win and one per tie; e.g. 4 wins and 1 tie give 13.
+            return (won * 3) + tied;
+        }
+
+        public int getRunDifference()
+        {
+            return runsFor - runsAgainst;
+        }
+    }
 
     public Season(Division division, int seasonYear)
     {
@@ -76,15 +127,55 @@
 
     public List<Team> getTeamsSortedByPoints()
     {
-        // Sorts by points descending, and teams on equal points are listed by name ascending.
-        return teams.OrderByDescending(team => getPointsForTeam(team)).ThenBy(team => team.name).ToList();
-    }
-
-    private int getPointsForTeam(Team team)
-    {
-        // Gives three points per win and one per tie; e.g. 4 wins and 1 tie give 13.
-        return (getGamesWonFor(team) * 3) + getGamesTiedFor(team);
-
+        List<Team> result = new List<Team>();
+        // Sorts by points and then by wins, both descending; teams equal on both form one group,
+        // which is ordered on its own.
+        var levelGroups = teams.Select(team => getRecordFor(team, scorecards))
+            .GroupBy(record => new { points = record.getPoints(), won = record.won })
+            .OrderByDescending(level => level.Key.points)
+            .ThenByDescending(level => level.Key.won);
+        foreach (var levelGroup in levelGroups)
+        {
+            result.AddRange(sortLevelTeams(levelGroup.ToList()));
+        }
+        return result;
+    }
+
+    /**
+     * Orders teams that are equal on points and wins: by points in the games among them, then by run
+     * difference over the whole season, then by name ascending.
+     */
+    private List<Team> sortLevelTeams(List<TeamRecord> levelRecords)
+    {
+        List<Team> levelTeams = levelRecords.Select(record => record.team).ToList();
+        List<Scorecard> mutualGames = scorecards.Where(scorecard => levelTeams.Contains(scorecard.teamBattingFirst)
+            && levelTeams.Contains(scorecard.teamBattingSecond)).ToList();
+        // Each pair meets twice, so 3 level teams have 3*2 = 6 games among them. Until all of them
+        // are played the mutual points are skipped, as some teams would have had fewer chances.
+        bool allMutualGamesPlayed = mutualGames.Count == levelTeams.Count * (levelTeams.Count - 1);
+        return levelRecords
+            .OrderByDescending(record => allMutualGamesPlayed ? getRecordFor(record.team, mutualGames).getPoints() : 0)
+            .ThenByDescending(record => record.getRunDifference())
+            .ThenBy(record => record.team.name)
+            .Select(record => record.team)
+            .ToList();
+    }
+
+    private static TeamRecord getRecordFor(Team team, List<Scorecard> games)
+    {
+        TeamRecord record = new TeamRecord(team);
+        foreach (Scorecard scorecard in games)
+        {
+            if (scorecard.teamBattingFirst == team)
+            {
+                record.addGame(scorecard.firstInning.runsScored, scorecard.secondInning.runsScored);
+            }
+            else if (scorecard.teamBattingSecond == team)
+            {
+                record.addGame(scorecard.secondInning.runsScored, scorecard.firstInning.runsScored);
+            }
+        }
+        return record;
     }
 
     public MatchDayCalendarItem getPlayerNextGame()
@@ -175,19 +266,23 @@
 
     public int getGamesWonFor(Team team)
     {
-        // A win goes to the side whose innings total is higher; equal totals count as ties and as
-        // neither a win nor a loss.
-        return scorecards.Count(scorecard => (scorecard.firstInning.runsScored > scorecard.secondInning.runsScored && scorecard.teamBattingFirst == team) || (scorecard.secondInning.runsScored > scorecard.firstInning.runsScored && scorecard.teamBattingSecond == team));
+        return getRecordFor(team, scorecards).won;
     }
 
     public int getGamesLostFor(Team team)
     {
-        return scorecards.Count(scorecard => (scorecard.firstInning.runsScored < scorecard.secondInning.runsScored && scorecard.teamBattingFirst == team) || (scorecard.secondInning.runsScored < scorecard.firstInning.runsScored && scorecard.teamBattingSecond == team));
+        return getRecordFor(team, scorecards).lost;
     }
 
     public int getGamesTiedFor(Team team)
     {
-        return scorecards.Count(scorecard => (scorecard.firstInning.runsScored == scorecard.secondInning.runsScored) && (scorecard.teamBattingFirst == team || scorecard.teamBattingSecond == team));
+        return getRecordFor(team, scorecards).tied;
+    }
+
+    public int getRunDifferenceFor(Team team)
+    {
+        // Runs scored minus runs conceded over all games played; negative when more were conceded.
+        return getRecordFor(team, scorecards).getRunDifference();
     }
 
     public int getGamesPlayedBy(Team team)
